When a player run goes wrong, the test harness says too little and leaves things behind. A run that never stops reports only its standard output, although the cause is usually on standard error, and its working folder stays in the temp directory. The same leftover comes from a failed preparation or a program that cannot be started, and the latter does not say what was being launched. The start-up test hides the output on a bad exit code and does not name a missing or misplaced step. Failures should explain themselves and clean up; successful runs must return what they return today.

The working folder is removed in one place only, the finally around the keep callback. That point is reached only after the process has started, run and stopped in time. If anything fails earlier, whether creating or filling the folder, Process.Start, or the assertion on stopped, the folder whose name begins with "start-" remains in the temp directory. Each such failure leaves another one, because the name carries a new Guid.

The timeout case is also the one with the poorest message. When WaitForExit(300000) returns false, the process is killed and the assertion prints "the player did not stop: " followed by output.Result. The error stream is being read into error the whole time, but its text is used only in the return statement, which this path never reaches. So a player that writes a stack trace to standard error and then hangs shows an empty explanation. There is a second trap: output.Result waits for the stream to close. If the player has started another process that inherited the stream, which is probably possible here, killing the player does not close it and the test can hang instead of failing.

For the cleanup I want one finally that covers everything from the first folder creation on. Wrapping the existing body in a try would indent all of it for no gain in meaning. Instead StartPlayer keeps its signature, picks the folder name, and hands the work to a private StartPlayerIn inside a try/finally. The default home is still the "home" folder inside dir, so it goes with it, and a home given by the caller is passed through and is not itself deleted. The Directory.Exists check matters because the very first creation can fail, and a delete of a folder that was never made would then replace the real exception. A delete that itself fails still hides the earlier error, as a failing delete in the finally around keep does now; I accept that rather than swallow it and leave folders silently.

On a timeout, the message now gives the arguments, then standard output and standard error under their own labels. Each stream is read through Written, which waits at most 10000 milliseconds and otherwise says that the stream is still held open. The limit for the player itself stays at 300000, and the check is still an xunit assertion on stopped. Take a run that writes nothing to standard output and "boom" to standard error, then hangs: today the message ends right after the colon, and afterwards it contains "stderr: boom".

The successful path has one ordering detail I must not lose. Today the message argument is evaluated even when stopped is true, so output.Result is always awaited before keep runs. If I only moved the message into the failing branch, keep could read the home folder while something that still holds the output is working. I therefore read both streams into written before calling keep, and return that same concatenation, standard output first. EditorTests and HomeTests take their results from RunScript, which by its summary goes through StartPlayer, so they get the same exit code and text as before.

A launch failure surfaces as a Win32Exception, whose text often says little more than that a file was not found. StartMono turns it into an InvalidOperationException that names info.FileName and mentions the PATH, keeping the original as the inner exception. I catch only that type, so other mistakes in the start settings still come through untouched.

In the start-up test, Assert.Equal(0, code) with a code of 1 prints the two numbers and drops the output. A condition with a message is just as strict and shows both. The step checks have the opposite trouble. If "[Tips] Program Init Finished" is absent, at[1] is -1 and the failure shows the whole output without saying which text was sought. With the new check it lists that step by name, and every other missing one, before the output.

The order check compares the offsets with their sorted copy, so a swap is reported as bare numbers. With offsets 0, 90, 40 it shows sequences that differ at the second element, and someone has to map that back to the steps. Comparing each neighbour accepts exactly the same sequences, since a list is sorted when no element is smaller than the one before it, equal offsets included. At 90 and 40 it names the third step as coming before the second.

The cleanup deserves a test of its own, and it can be cheap. A prepare callback that throws stops the run before any process is launched, so no waiting is involved. The test checks that the exception arrives with its own message, which also proves the callback ran and recorded the home path, and then that the parent of that home folder no longer exists. Under the present lines the folder is still there and the last check fails. The timeout path I leave without a test, because exercising it would take the full limit.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 public class StartTests
@@ -15,7 +17,13 @@
     internal static (int code, string output) StartPlayer(string arguments, Action<string> prepare = null, string assetHost = null, Action<string> keep = null, string home = null)
     {
         var dir = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
-        home = home ?? Path.Combine(dir, "home");
+        try { return StartPlayerIn(dir, arguments, prepare, assetHost, keep, home ?? Path.Combine(dir, "home")); }
+        finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+    }
+
+    /// <summary>StartPlayer's work in the given working folder, which the caller removes however this ends.</summary>
+    private static (int code, string output) StartPlayerIn(string dir, string arguments, Action<string> prepare, string assetHost, Action<string> keep, string home)
+    {
         Directory.CreateDirectory(home);
         foreach (var folder in new[] { "Data_RT", "Managed" })
         {
@@ -39,18 +47,35 @@
         };
         info.EnvironmentVariables["HOME"] = home;
         if (assetHost != null) info.EnvironmentVariables["PELDAREL_ASSET_HOST"] = assetHost;
-        using (var p = Process.Start(info))
+        using (var p = StartMono(info))
         {
             var error = p.StandardError.ReadToEndAsync();
             var output = p.StandardOutput.ReadToEndAsync();
             var stopped = p.WaitForExit(300000);
-            if (!stopped) p.Kill();
-            Assert.True(stopped, "the player did not stop: " + output.Result);
-            try { keep?.Invoke(home); }
-            finally { Directory.Delete(dir, true); }
-            return (p.ExitCode, output.Result + error.Result);
+            if (!stopped)
+            {
+                p.Kill();
+                Assert.True(stopped, $"the player did not stop: {arguments}\nstdout: {Written(output)}\nstderr: {Written(error)}");
+            }
+            var written = output.Result + error.Result; // before keep: the streams close when the last writer is done
+            keep?.Invoke(home);
+            return (p.ExitCode, written);
         }
     }
+
+    /// <summary>Starts the process; a failure names the program that could not be started.</summary>
+    private static Process StartMono(ProcessStartInfo info)
+    {
+        try { return Process.Start(info); }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"could not start \"{info.FileName}\" (is it on the PATH?): {e.Message}", e);
+        }
+    }
+
+    /// <summary>What a killed player wrote to a stream; a process it started may hold the stream open, so the wait is short.</summary>
+    private static string Written(Task<string> stream)
+        => stream.Wait(10000) ? stream.Result : "(not read: still held open by another process)";
 
     /// <summary>StartPlayer with the script in a temp file, for at most a million frames; options go first (e.g. -debug).</summary>
     internal static (int code, string output) RunScript(string script, Action<string> prepare = null, string assetHost = null, Action<string> keep = null,
@@ -66,7 +91,7 @@
     public void TheProgramStartsItsJobsInOrderAndShowsTheHomePage()
     {
         var (code, output) = StartPlayer("--frames 40000");
-        Assert.Equal(0, code);
+        Assert.True(code == 0, $"the player ended with exit code {code}:\n{output}");
         var steps = new[]
         {
             "[Tips] ProgramInit", "[Tips] Program Init Finished", "[PeldaRel] InitialJobs finished",
@@ -75,8 +100,19 @@
             "初始化主页界面 - 完成UI加载 finished", "初始化主页界面 - <---清理UI遮挡板 finished",
         };
         var at = steps.Select(s => output.IndexOf(s, StringComparison.Ordinal)).ToArray();
-        Assert.All(at, i => Assert.True(i >= 0, output));
-        Assert.Equal(at.OrderBy(i => i), at);
+        var missing = steps.Where((s, i) => at[i] < 0).ToArray();
+        Assert.True(missing.Length == 0, $"steps missing: {string.Join(", ", missing)}\n{output}");
+        for (var i = 1; i < at.Length; i++)
+            Assert.True(at[i - 1] <= at[i], $"\"{steps[i]}\" comes before \"{steps[i - 1]}\":\n{output}");
         Assert.DoesNotContain("NullReferenceException", output);
     }
+
+    [Fact]
+    public void AFailedStartLeavesNoWorkingFolder()
+    {
+        string home = null;
+        var thrown = Assert.Throws<InvalidOperationException>(() => { StartPlayer("", h => { home = h; throw new InvalidOperationException("stop here"); }); });
+        Assert.Equal("stop here", thrown.Message);
+        Assert.False(Directory.Exists(Path.GetDirectoryName(home)), "left behind: " + home);
+    }
 }
